The service writes its log to a new text file every time it starts, and nothing limits how large or how many these files get. A long-running service keeps appending to one file forever, and every restart leaves another file in the log folder that is never cleaned up. The folder on a production machine will grow without bound. I want the active log to move on to a fresh file once it passes a sensible size. I also want only a limited number of the most recent log files kept, while the existing information, warning and error calls keep working as they do now.

Today `Intialize` builds one file name from the current date and time and creates a single `TextWriterTraceListener` on that path. It attaches the listener to `mySource` and turns on `AutoFlush`. After that, every `WriteInfo`, `WriteWarning` and `WriteError` goes straight into `mySource.TraceEvent`, and all of it lands in that one file for the life of the process. No code ever checks how big the file is, and no code ever looks at the files that earlier runs left in the log folder. Disk use therefore grows in two ways. One run grows its file without limit, and each restart adds a file that stays forever.

I will bound both, because fixing only one leaves the other open. Size-based rollover alone still lets the folder fill up with rolled files. Cleanup at startup alone does nothing for a service that runs for months. So I add two static limits next to `MainFilePath`. `MaxLogFileBytes` defaults to 10 MB and `MaxLogFiles` defaults to 20. I make them public fields and not constants, so a host can change them before calling `Intialize` without a rebuild.

The code that builds the file name and opens the listener moves out of `Intialize` into a helper. That lets a roll reuse it. The name format stays exactly as it is: the same prefix and the same unpadded date and time parts, with ".txt" at the end. Anything that reads these files by name sees nothing new. I keep the comment about unpadded parts, because it is still true. I drop the remark about `GetFullPath`, since the helper now combines the stored log directory with the file name. The old comment itself says that gives the same folder. I take `DateTime.Now` once, so the parts of one name cannot come from different seconds. The switch setup and the removal of the "Default" listener stay in `Intialize` and run once.

The three write methods now share one private path. It takes a lock, checks whether the current file has reached the limit, rolls if needed, and then calls `TraceEvent` with the same event type and the same id as before (0, 1, 2). The lock matters. Without it, one thread could write to the listener while another thread is closing it. A closed `TextWriterTraceListener` would probably reopen its old path on the next write. The size check reads `FileInfo.Length`. `AutoFlush` is on, so that length is current. If `Intialize` was never called or failed before it created a listener, `MainListener` is null, no roll is tried, and the write behaves as it does today.

A roll removes the old listener from `mySource`, closes it, opens a new file, and then prunes. I wrap it in a catch that swallows the exception. The other choice is to call `WriteError` from inside the roll, but that would re-enter the write path in the middle of a roll. A failed roll should never cost the caller its message. A missing file is one example: `Length` throws, and the message still goes to whatever listener is attached. One edge case remains. If a roll happens twice within the same second, both files get the same name. `TextWriterTraceListener` appends, so the second file simply continues the first, and nothing is lost.

Pruning sorts the files that match the log name pattern by creation time, newest first, and deletes everything past `MaxLogFiles`. I cannot sort by name, because the unpadded parts break that order. For example, "2024-10-1" sorts before "2024-9-30". The file just opened is the newest, so it is never deleted as long as the limit is at least one. If one file cannot be deleted, for instance because another process has it open, the loop skips it and moves on. At startup, a failure to list the folder falls into the existing catch in `Intialize`.

Two examples show the behaviour. A file at 10,485,759 bytes is below the limit, so the message is appended there as before. At 10,485,760 bytes the check `Length < MaxLogFileBytes` fails, so a new file is opened and the message goes there. Because the check runs before each write, a file can exceed the limit by at most one message. Now suppose 25 files from earlier runs are already in the folder. Today a restart makes it 26 and nothing is deleted. With the new code, the restart creates the 26th file and then deletes the 6 oldest by creation time, which leaves 20.

A test should pin down four things. First, set `MaxLogFileBytes` small, write past it, and check that a second file appears and that later messages go to it. Second, put more than `MaxLogFiles` old files in the folder, call `Intialize`, and check that only the newest remain, with the current file among them. Third, check that writing before `Intialize` still does not throw. Fourth, check that the event ids in the output are unchanged.

@@ -8,6 +8,12 @@
     {
         public static TextWriterTraceListener MainListener;
         public static string MainFilePath;
+        public static string LogDirectoryPath;
+
+        //Limits that keep the log directory from growing without bound.
+        public static long MaxLogFileBytes = 10L * 1024 * 1024;
+        public static int MaxLogFiles = 20;
+        private static readonly object writeLock = new object();
 
         //Creates a trace source.
         public static TraceSource mySource = new TraceSource("OPC Expert Service Log");
@@ -21,25 +27,16 @@
                 string LogDirectory = Path.Combine(currentWorkingDirectory, "Expert Service Log Files");
 
                 Directory.CreateDirectory(LogDirectory);//Create the log directory in the working directory.
-                // GetFullPath resolves against the working directory, so this is the same folder
-                // as LogDirectory. Date and time parts are not zero-padded, so file names do not
-                // sort by time.
-                MainFilePath = Path.GetFullPath("Expert Service Log Files") +
-                                                  "\\Expert Service Log Files " +
-                                                  DateTime.Now.Year + "-" +
-                                                  DateTime.Now.Month + "-" + DateTime.Now.Day +
-                                                  "--" + DateTime.Now.Hour + "-" +
-                                                  DateTime.Now.Minute + "-" + DateTime.Now.Second + ".txt";
+                LogDirectoryPath = LogDirectory;
 
-                MainListener = new TextWriterTraceListener(MainFilePath, "MainServiceListener");
                 mySource.Switch = new SourceSwitch("MainServiceSwitch");
                 // Removing the default listener keeps messages out of the debugger output, so they
                 // go only to the file.
                 mySource.Listeners.Remove("Default");
-                mySource.Listeners.Add(MainListener);
                 mySource.Switch.Level = SourceLevels.All;
 
-                ((StreamWriter)MainListener.Writer).AutoFlush = true; //enables handling of logging information without explicity flushing traces.
+                OpenNewLogFile(); //opens the first file and attaches its listener.
+                PruneOldLogFiles();
             }
             catch (Exception e)
             {
@@ -50,17 +47,78 @@
         public static void WriteInfo(string s)
         {
             // Event ids 0, 1 and 2 mark information, warning and error.
-            mySource.TraceEvent(TraceEventType.Information, 0, s);
+            Write(TraceEventType.Information, 0, s);
         }
 
         public static void WriteWarning(string s)
         {
-            mySource.TraceEvent(TraceEventType.Warning, 1, s);
+            Write(TraceEventType.Warning, 1, s);
         }
 
         public static void WriteError(string s)
         {
-            mySource.TraceEvent(TraceEventType.Error, 2, s);
+            Write(TraceEventType.Error, 2, s);
+        }
+
+        //Serialises writes so a roll never closes the listener while another thread writes to it.
+        private static void Write(TraceEventType type, int id, string s)
+        {
+            lock (writeLock)
+            {
+                RollIfNeeded();
+                mySource.TraceEvent(type, id, s);
+            }
+        }
+
+        private static void OpenNewLogFile()
+        {
+            // Date and time parts are not zero-padded, so file names do not sort by time.
+            DateTime now = DateTime.Now;
+            MainFilePath = Path.Combine(LogDirectoryPath, "Expert Service Log Files " +
+                                                  now.Year + "-" + now.Month + "-" + now.Day +
+                                                  "--" + now.Hour + "-" + now.Minute + "-" + now.Second + ".txt");
+
+            MainListener = new TextWriterTraceListener(MainFilePath, "MainServiceListener");
+            mySource.Listeners.Add(MainListener);
+            ((StreamWriter)MainListener.Writer).AutoFlush = true; //enables handling of logging information without explicity flushing traces.
+        }
+
+        //Starts a new file once the current one reaches MaxLogFileBytes.
+        private static void RollIfNeeded()
+        {
+            if (MainListener == null)
+                return;
+            try
+            {
+                if (new FileInfo(MainFilePath).Length < MaxLogFileBytes)
+                    return;
+                mySource.Listeners.Remove(MainListener);
+                MainListener.Close();
+                OpenNewLogFile();
+                PruneOldLogFiles();
+            }
+            catch (Exception)
+            {
+                //A failed roll must not stop the message from being written.
+            }
+        }
+
+        //Keeps only the newest MaxLogFiles log files; names do not sort by time, so creation time is used.
+        private static void PruneOldLogFiles()
+        {
+            FileInfo[] files = new DirectoryInfo(LogDirectoryPath).GetFiles("Expert Service Log Files *.txt");
+            Array.Sort(files, (a, b) => b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
+            for (int i = MaxLogFiles; i < files.Length; i++)
+            {
+                try
+                {
+                    files[i].Delete();
+                }
+                catch (Exception)
+                {
+                    //Skip files that are locked or already gone.
+                }
+            }
         }
 
 
